A blur stage given a sigma of zero, or one very close to it, ends up with unusable filter weights instead of a valid kernel. Turning the blur all the way down should leave the image unblurred. Results for ordinary sigma values must not change.

ComputeGaussian divides by quantities built from sigma squared, and its summary simply demands a non-zero sigma without anything enforcing it. With sigma 0, scaleInv becomes 1/0, which is positive infinity in float arithmetic, and expDenominator becomes 0. Nothing throws, so weights derived from those two values are not finite and probably end up as NaN in the filter. Both GameGaussianBlur and GameDepthOfField hand their sigma value straight to the horizontal and vertical stages, so a slider dragged to its minimum could plausibly get here.

The mathematical limit of a narrowing Gaussian is a single centre tap of weight 1, which is an unblurred copy. That is the natural answer for zero, and better than throwing from what is only a visual setting, or silently substituting some small sigma. Comparing with exactly zero is not enough: at 1e-20 the divisor is about 6e-40, and its reciprocal already exceeds the float range. I therefore want a small cutoff, and 0.05 is safe. There expDenominator is 0.005, so one texel from the centre the exponent is -200, and e to the -200 is far below the smallest float. The neighbours are zero by that point anyway, so switching to the centre tap below the cutoff introduces no visible step.

Sign needs care. Sigma only enters squared, so -1 currently gives the same scaleInv and expDenominator as 1. Testing the absolute value keeps that, whereas a plain less-than test would turn every negative sigma into a copy. The array may also still hold weights from an earlier sigma, so it has to be cleared before the centre is set. For 7 taps halfFSize is 3, so sigma 0 gives 0, 0, 0, 1, 0, 0, 0. Sigma 1 is above the cutoff and still computes scaleInv of about 0.159 and expDenominator of 2. A NaN sigma is not caught by this comparison, and I leave it alone.

The summary's non-zero requirement stops being true and has to describe the new behaviour. Tests should pin the centre-only kernel for 0 and 1e-20 at several sizes, going from a wide sigma to 0 on the same array with no leftovers, and equal weights for 1 and -1.

@@ -20,6 +20,10 @@
         private KernelDimensionsEnum kernelDimensionsInternal;
         private bool disposed;
         private readonly bool horizontal;
+
+        // Below this sigma the weight one texel from the centre underflows to zero in a float, so
+        // the kernel is a single centre tap.
+        private const float MinSigma = 0.05f;
         #endregion
 
         /// <summary>
@@ -153,7 +157,9 @@
                 blurMaterial.SetTexture("FullFilter", new FilterTexture(0, 0, fullFilter));
         }
         /// <summary>
-        /// Sigma must be non-zero, because both divisors below are built from sigma².
+        /// A sigma of zero, or one too close to it, gives a centre tap of weight 1 and no blur,
+        /// because both divisors below are built from sigma² and would vanish. Only the magnitude
+        /// of sigma matters.
         /// </summary>
         private void ComputeGaussian(float sigma, float[] fullFilter)
         {
@@ -161,6 +167,15 @@
             // This is integer division before the float conversion, which is exact for odd sizes;
             // 7 gives 3 and offsets −3..3.
             float halfFSize = (size - 1) / 2;
+
+            if (Math.Abs(sigma) < MinSigma)
+            {
+                // The array can still hold the weights of an earlier sigma.
+                Array.Clear(fullFilter, 0, size);
+                fullFilter[(int)halfFSize] = 1.0f;
+                return;
+            }
+
             float scaleInv = 1.0f / (2 * FMath.PI * sigma * sigma);
             float expDenominator = 2.0f * sigma * sigma;
 
